A property code can end up with several rows in PROPERTY, one per validity period, but the class gives no real support for that. Nothing stops a second row of the same code from overlapping an existing period, which makes "valid now" ambiguous. Once a code has several rows, the only lookup by code answers "not found". There is also no way to list a code's periods, or to change a data type without rewriting the meaning of past values. Periods of one code should never overlap, and callers need dated lookup, history and a safe data-type change.

Today the class treats a PROPERTY row as a code, a data type and a validity window from ValidFrom to ValidTo. GetValidProperties filters with an inclusive BETWEEN. EndProperty closes a row by setting ValidTo one second before now. That is everything the file does with periods. Save writes whatever it is given. GetIdPropertyByCode matches every row of a code with no date filter, and returns -1 whenever it finds anything other than exactly one row. Its own comment admits this: several periods give the same answer as none.

So the data model already allows history, but the code does not protect it or make it usable. If someone saves a second COLOR row whose window overlaps the first, both rows pass the BETWEEN check for the shared dates. GetValidProperties then lists COLOR twice. For values tied to the code, it is undefined which definition applies. The lookup cannot say which row is meant at a given date. The only way to "change" a property is to edit DataType in place, which silently reinterprets values stored under the old type.

The key rule is that the periods of one code must not share a moment. I want Save to enforce it, because Save is the single path every caller uses; the example program and the test helper both end with Save. The check goes inside the existing try block, right before base.Save. A database failure during the check then turns into -1001 like any other failure, instead of escaping as an exception. When an overlap is found, I roll back if this call opened the transaction, set mLastError to an InvalidOperationException that names the code and the window, and return a new public constant of -1002. It sits next to the existing -1001, so callers such as baseException.MinusCheck still see a negative result and report it.

The overlap query uses inclusive bounds to match BETWEEN. Two windows overlap when the other row's VALIDFROM is no later than my ValidTo and its VALIDTO is no earlier than my ValidFrom. The row being saved must not clash with its own stored copy. I cannot bind a numeric parameter, because this file only ever uses AddString and AddDateTime. So I select the matching IDPROPERTY values and skip the one equal to ID in C#, with the same Convert.ToInt64 on ToString pattern the lookup already uses. A new entity's ID will probably not match any stored row, so nothing is skipped for it.

EndProperty needs care. It sets ValidTo to now minus one second. A row created moments ago, or one whose ValidFrom lies in the future, therefore ends before it begins. The tests end a freshly saved property exactly this way and expect its ID back. Rejecting inverted windows would break that. Such a row satisfies no BETWEEN at any date, so it is simply never valid. I treat it as overlapping nothing: the check returns false when ValidTo is before ValidFrom. The query also ignores stored rows with VALIDFROM after VALIDTO. Otherwise an inverted row lying inside a new window would look like a clash even though it is valid at no moment.

For lookup I add an overload of GetIdPropertyByCode that takes a date. It filters with the same inclusive BETWEEN on top of the code. With overlaps prevented, at most one row can match. It keeps the rule that only a single row counts and anything else is -1, so both overloads behave the same way. I leave the undated overload exactly as it is. The example program uses it as an "already exists?" test, and baseObject's property value code probably relies on it too. Changing its answer for codes that have one expired row would alter results those callers get today. I only extend its comment to point at the dated variant.

For listing I add a history query. It mirrors GetAllProperties: same select with GetObjectName for NAME in the requested language, restricted to one code. It is ordered by VALIDFROM through a second order constant with the same leading-space convention as cSqlOrder, because for one code the order by CODE would be meaningless.

The data-type change is the larger piece. I considered letting callers do EndProperty followed by a new Save themselves. That leaves two separate transactions, and a failure between them leaves the code with no valid period. Instead the instance method ends the current period and creates the successor inside one transaction. It opens the transaction with DB.BeginTransaction and keeps the returned flag, as Save does. The inner Save calls will probably get false from their own BeginTransaction while the outer one is open, which matches how Save already guards commit and rollback with flg. Only the outer method commits or rolls back.

The successor copies Code, Name and IsSystem, takes the new data type, starts at the switch time and inherits the old ValidTo. The old row ends one second earlier, like EndProperty. The new row is built with CodeLanguage, which baseObject probably exposes since its own property code constructs baseProperty that way. Before anything is written, the method requires the current row to be valid at the switch moment, through a small IsValidAt helper with inclusive bounds. Otherwise it returns a second constant, -1003. This matters because an expired row would otherwise give a successor whose ValidTo is earlier than its ValidFrom.

For example, COLOR with ID 5 runs from 2020-01-01 to 2999-01-01 with type S. Calling the change at 2024-05-01 10:00:00 with type N ends ID 5 at 09:59:59 and creates a new row from 10:00:00 to 2999-01-01 with type N. The new row's ID is returned. The overlap check on the new row passes: the old row's VALIDTO of 09:59:59 is not at or after 10:00:00. The dated lookup at 2024-04-30 gives 5, and at 2024-05-02 gives the new ID.

With the same starting row, saving a fresh COLOR from 2024-06-01 to 2999-01-01 today succeeds and leaves two valid COLOR rows. From then on the undated lookup returns -1 and GetValidProperties lists COLOR twice. With the check, that Save returns -1002, nothing is written, and mLastError explains why.

Error handling in the change method follows Save. Any non-positive result from either inner Save triggers a rollback and is returned as is. A failure of the successor also copies its mLastError onto this object, since that is where a caller will look. Exceptions are caught, rolled back and reported as -1001. In each failure path I restore ValidTo to its old value, so the object does not claim an end that the database rolled back. As a consequence mIsChanged stays set, which is harmless. There is one more edge: ValidFrom exactly equal to the switch time. Ending then gives an inverted window, which is allowed and overlaps nothing, and the successor starts at that same instant without conflict.

The check and the insert run without a lock, so two sessions saving overlapping rows at the same instant could both pass. Closing that gap needs a database constraint, which is outside this class, so I accept it here. I also update the class summary so it states that a code can have several non-overlapping periods.

Tests should pin down several cases. A second overlapping period of a code is rejected with -1002 and leaves the table unchanged. A touching period starting one second after the other's end is accepted. EndProperty on a just-created row still returns its ID. The dated lookup picks the right row on each side of a switch. The history returns the periods in VALIDFROM order. A data-type change on an expired row returns -1003 without writing.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Maps to PROPERTY with key IDPROPERTY. It defines a configurable property by code and data
-    /// type.
+    /// type. One code can have several validity periods (rows); Save keeps them from overlapping.
     /// </summary>
     [Table("PROPERTY", "IDPROPERTY")]
     public class baseProperty : baseObject
@@ -21,6 +21,22 @@
         /// clause or the table alias.
         /// </summary>
         private const string cSqlOrder = " ORDER BY CODE";
+
+        /// <summary>
+        /// Orders the periods of one code from the oldest to the newest. The leading space has the
+        /// same reason as in cSqlOrder.
+        /// </summary>
+        private const string cSqlOrderByPeriod = " ORDER BY VALIDFROM";
+
+        /// <summary>
+        /// Returned by Save when the validity period overlaps another period of the same code.
+        /// </summary>
+        public const long cErrOverlappingPeriod = -1002;
+
+        /// <summary>
+        /// Returned by ChangeDataType when the property is not valid at the moment of the change.
+        /// </summary>
+        public const long cErrNotValidNow = -1003;
 
         #endregion
 
@@ -86,6 +102,16 @@
         [ColumnAttribute()]
         public DateTime ValidTo { get { return mValidTo; } set { mIsChanged = mIsChanged || value != mValidTo; mValidTo = value; } }
 
+        /// <summary>
+        /// Vrací true, pokud je záznam platný k danému okamžiku. Both bounds are inclusive, like
+        /// BETWEEN in GetValidProperties.
+        /// </summary>
+        /// <param name="moment">okamžik, ke kterému se platnost zjišťuje</param>
+        public bool IsValidAt(DateTime moment)
+        {
+            return ValidFrom <= moment && moment <= ValidTo;
+        }
+
         #endregion
 
         /// <summary>
@@ -142,6 +168,28 @@
         }
 
         /// <summary>
+        /// Metoda vrací DataTable všech období jednoho parametru, od nejstaršího.
+        /// </summary>
+        /// <param name="DB">DBLib</param>
+        /// <param name="codeLanguage">String - kód jazyka pro vrácení názvu.</param>
+        /// <param name="codeProperty">String - kód parametru.</param>
+        /// <returns>DataTable období parametru</returns>
+        public static DataTable GetPropertyHistory(DBLib DB, string codeLanguage, string codeProperty)
+        {
+            // No date filter: expired, current and future periods of the code are all returned.
+            string sqlSelect = @"SELECT t.*, GetObjectName(t.IDPROPERTY, @LANGUAGE) AS NAME FROM PROPERTY t
+							WHERE t.CODE = @CODE " + cSqlOrderByPeriod;
+
+            ParameterCollection pc = new ParameterCollection(DB);
+            pc.AddString("LANGUAGE", codeLanguage);
+            pc.AddString("CODE", codeProperty);
+
+            DataTable dt = DB.GetDataTable(sqlSelect, pc);
+
+            return dt;
+        }
+
+        /// <summary>
         /// Nastaví ValidTo na aktuální čas a záznam uloží.
         /// </summary>
         /// <param name="idUser">long</param>
@@ -171,7 +219,7 @@
             DataTable dt = DB.GetDataTable(sSQL, pc);
 
             // If a code has several rows, for example several periods, the result is -1, the same
-            // as not found.
+            // as not found. The overload with a date picks the period valid at that date.
             if (dt.Rows.Count == 1)
             {
                 return Convert.ToInt64(dt.Rows[0]["IDPROPERTY"].ToString());
@@ -182,11 +230,150 @@
             }
         }
 
+
+        /// <summary>
+        /// Metoda vrací ID záznamu Property s daným kódem platného k danému datu.
+        /// </summary>
+        /// <returns>ID of the period that contains the date, or -1 if there is none.</returns>
+        public static long GetIdPropertyByCode(DBLib DB, string codeProperty, DateTime at)
+        {
+            // Bounds are inclusive, like BETWEEN in GetValidProperties. Save keeps the periods of
+            // one code from overlapping, so at most one row is expected; more rows are treated as
+            // not found, as in the overload without a date.
+            string sSQL = @"SELECT IDPROPERTY
+                           FROM PROPERTY t WHERE t.CODE = @CODE
+                           AND @AT BETWEEN t.VALIDFROM AND t.VALIDTO";
+
+            ParameterCollection pc = new ParameterCollection(DB);
+
+            pc.AddString("CODE", codeProperty);
+            pc.AddDateTime("AT", at);
+
+            DataTable dt = DB.GetDataTable(sSQL, pc);
+
+            if (dt.Rows.Count == 1)
+            {
+                return Convert.ToInt64(dt.Rows[0]["IDPROPERTY"].ToString());
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Changes the data type without rewriting history: the current period is ended one second
+        /// before now, as EndProperty does, and a new period with the same code, name and system
+        /// flag and the new data type starts now and keeps the old ValidTo. Both saves share one
+        /// transaction.
+        /// </summary>
+        /// <param name="newDataType">string - nový datový typ</param>
+        /// <param name="idUser">long</param>
+        /// <returns>ID of the new period, a positive number; zero or a negative number is an error.</returns>
+        public long ChangeDataType(string newDataType, long idUser)
+        {
+            DateTime switchTime = DateTime.Now;
+
+            if (!IsValidAt(switchTime))
+            {
+                mLastError = new InvalidOperationException("Property " + Code + " is not valid at " + switchTime + ".");
+                return cErrNotValidNow;
+            }
+
+            DateTime oldValidTo = ValidTo;
+
+            bool flg = DB.BeginTransaction();
+
+            try
+            {
+                ValidTo = switchTime.AddSeconds(-1);
+                long endRet = Save(idUser);
+
+                if (endRet <= 0)
+                {
+                    if (flg) DB.RollbackTransaction();
+                    ValidTo = oldValidTo;
+                    return endRet;
+                }
+
+                baseProperty next = new baseProperty(DB, CodeLanguage);
+                next.Code = Code;
+                next.Name = Name;
+                next.IsSystem = IsSystem;
+                next.DataType = newDataType;
+                next.ValidFrom = switchTime;
+                next.ValidTo = oldValidTo;
+
+                long nextRet = next.Save(idUser);
+
+                if (nextRet <= 0)
+                {
+                    if (flg) DB.RollbackTransaction();
+                    ValidTo = oldValidTo;
+                    mLastError = next.mLastError;
+                    return nextRet;
+                }
+
+                if (flg)
+                {
+                    DB.CommitTransaction();
+                }
+
+                return nextRet;
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    if (flg) DB.RollbackTransaction();
+                }
+                catch { }
+
+                ValidTo = oldValidTo;
+                mLastError = e;
+
+                return -1001;
+            }
+        }
 
         #region Protected methods
         protected override void setMyEntity()
         {
             mEntity = "PROPERTY";
+        }
+
+        /// <summary>
+        /// Checks whether another PROPERTY row with the same code has a period that shares at
+        /// least one moment with ValidFrom..ValidTo. Bounds are inclusive, like BETWEEN.
+        /// A period that ends before it starts, as EndProperty can produce for a row whose
+        /// ValidFrom is later than the end time, is valid at no moment and overlaps nothing.
+        /// </summary>
+        private bool HasOverlappingPeriod()
+        {
+            if (ValidTo < ValidFrom)
+                return false;
+
+            string sSQL = @"SELECT IDPROPERTY
+                           FROM PROPERTY t WHERE t.CODE = @CODE
+                           AND t.VALIDFROM <= t.VALIDTO
+                           AND t.VALIDFROM <= @VALIDTO AND t.VALIDTO >= @VALIDFROM";
+
+            ParameterCollection pc = new ParameterCollection(DB);
+            pc.AddString("CODE", Code);
+            pc.AddDateTime("VALIDFROM", ValidFrom);
+            pc.AddDateTime("VALIDTO", ValidTo);
+
+            DataTable dt = DB.GetDataTable(sSQL, pc);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The row itself is skipped, so re-saving an existing period does not clash with
+                // its own stored copy.
+                if (Convert.ToInt64(row["IDPROPERTY"].ToString()) != ID)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -222,6 +409,16 @@
 
             try
             {
+                // Periods of one code must not overlap, otherwise "valid at a date" is ambiguous.
+                if (HasOverlappingPeriod())
+                {
+                    if (flg) DB.RollbackTransaction();
+
+                    mLastError = new InvalidOperationException("Property " + Code + " already has a period overlapping " + ValidFrom + " - " + ValidTo + ".");
+
+                    return cErrOverlappingPeriod;
+                }
+
                 mID = base.Save(saveAlways, iDUser);
 
                 // The name is written only for a positive ID and before the commit, so it shares
